A quiz that runs over several pages prints with nothing on the pages to show their order. Once the sheets are loose, or come out of the printer face down, nothing tells the reader which page follows which, or whether one is missing.

I'd like an option to print a page number ("Page 1", "Page 2", …) centred in the bottom margin of every page. It should stay off unless asked for, so existing printouts look as they do now. Turning it on must not change which questions land on which page.

Right now printDoc_PrintPage draws the green title band, the title, the results date and then the questions from nextQuestion onwards. When the next question's line and its answer would pass MarginBounds.Bottom, it stores i + 1 in nextQuestion and sets e.HasMorePages. Every page starts the same way and gets the same title block. The only thing that differs between pages is which questions they hold, and that does not show on paper. A quiz of forty questions comes out as several sheets with no page marks at all.

The fix is a page counter and a small footer. The class already tracks print-job state in fields. nextQuestion is reset in PrintQuiz and advanced by the page handler, so a pageNumber field that follows the same pattern fits: reset to 0 in PrintQuiz next to nextQuestion, and incremented once at the top of printDoc_PrintPage where pe is assigned. The first page then reads 1. The option itself is a public bool printPageNumbers. Its default is false, so QuizHolder and anything else that builds a QuizPrinter gets the same output as today unless it opts in.

Where the number goes matters more than how it is counted. I do not want to shrink the usable page to make room for it. The break test compares curY + 2 * curYInc with MarginBounds.Bottom, and callers (the test helper that drives printDoc_PrintPage directly with a chosen page height and reads hasMorePages back) depend on that pagination. Reserving a footer line inside the margin bounds would move questions to other pages. So the footer goes in the bottom margin: vertically centred between MarginBounds.Bottom and PageBounds.Bottom, and horizontally centred on MarginBounds. It uses a 10-point regular Arial font, smaller than the 14-point body.

I draw it with Graphics.DrawString directly and do not route it through Write. Write reads and changes shared state: it uses pSize and pStyle, clears pStyle, advances curX, and may call NextY when text wraps. A footer drawn through it would either need all of that saved and restored, or it would leave the cursor in a strange place. A separate DrawPageNumber method that builds its own font, measures the text, draws it and disposes the font touches none of the cursor fields. It still reads the current page through pe, as Box and Write do.

For an example, take letter paper with the default 50-unit margins: PageBounds.Bottom is 1100 and MarginBounds.Bottom is 1050. Suppose "Page 2" measures 16 units tall. Then the text starts at 1050 + (50 − 16) / 2 = 1067, well inside the margin. Today that page has nothing below 1050. With printPageNumbers false the new method returns at once, so the page is drawn exactly as before.

The awkward edge case is a user who sets a tiny bottom margin in the Settings dialog. That dialog edits the same pgSettings the document prints with. If the gap between MarginBounds.Bottom and PageBounds.Bottom is smaller than the text height, a centred footer would start above the margin edge and could overlap the last answer. In that case I skip the number rather than let it collide with the content. The missing number is less harmful than corrupted text.

The call goes after the question loop but still inside the try. The loop ends in one of two ways: it runs through all remaining questions, or it breaks after setting HasMorePages. Both paths reach the call, so every page, including the last, gets its number. If something throws earlier in the page, the catch writes its log as before and the footer is simply not drawn. That matches how the rest of the page behaves there. Under Mono, when the sender is a PrintDocument, the handler sets a point-based page unit with a 0.72 scale before drawing. Box already relies on MarginBounds coordinates under that transform, and the footer uses the same MarginBounds and PageBounds values, so it should line up the same way.

The test helper calls printDoc_PrintPage without going through PrintQuiz, so pageNumber is not reset there. A fresh printer starts at 0, and successive calls in a test read 1, 2, 3 as expected. Reuse across separate jobs only happens through PrintQuiz, which resets it. The header comment at the top of the class and the summary on printDoc_PrintPage both list what a page contains, so I extend them to mention the optional page number.

A test should pin down two things. First, with printPageNumbers turned on, the HasMorePages results for a given quiz and page height match those with it turned off. Second, pageNumber counts up by one per page event. A check that a very small bottom margin still prints without throwing would also be worth having.

@@ -5,6 +5,7 @@
  * nextQuestion until the bottom margin is near, setting HasMorePages to continue. Write, NextY and
  * Box share the cursor fields, the current PrintPageEventArgs and the font settings, so they work
  * only inside a page event. Settings edits the same page and printer objects the document uses.
+ * When printPageNumbers is set, each page also gets "Page n" centred in its bottom margin.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,16 @@
         /// The question that the next page starts with
         /// </summary>
         private int nextQuestion;
+
+        /// <summary>
+        /// When true, each page is numbered in its bottom margin. Off by default.
+        /// </summary>
+        public bool printPageNumbers = false;
+
+        /// <summary>
+        /// The number of the page being drawn; reset by PrintQuiz and counted up per page.
+        /// </summary>
+        private int pageNumber;
 
         public QuizPrinter()
 		{
@@ -88,6 +99,7 @@
         {
             this.theQuiz = q;
             this.nextQuestion = 0;
+            this.pageNumber = 0;
             PrintDialog pDialog = new PrintDialog();
             pDialog.Document = this.printDoc;
             if (pDialog.ShowDialog() == DialogResult.OK)
@@ -181,7 +193,32 @@
             this.pe.Graphics.FillRectangle(theBrush, this.curX, this.curY, this.pe.MarginBounds.Right - this.curX, this.pSize + 5);
         }
         /// <summary>
-        /// Draws one page: the title, the date and the questions from nextQuestion on that fit.
+        /// Draws "Page n" centred in the bottom margin, leaving the cursor and font settings alone.
+        /// Nothing is drawn when the option is off or the margin is too short to hold the text.
+        /// </summary>
+        private void DrawPageNumber()
+        {
+            if (!this.printPageNumbers)
+                return;
+
+            string text = "Page " + this.pageNumber;
+            Font theFont = new Font("Arial", 10);
+            SizeF measure = this.pe.Graphics.MeasureString(text, theFont);
+
+            // The space below the margin, e.g. page bottom 1100 and margin bottom 1050 give 50.
+            float space = this.pe.PageBounds.Bottom - this.pe.MarginBounds.Bottom;
+            if (space >= measure.Height)
+            {
+                float x = this.pe.MarginBounds.X + (this.pe.MarginBounds.Width - measure.Width) / 2;
+                float y = this.pe.MarginBounds.Bottom + (space - measure.Height) / 2;
+                this.pe.Graphics.DrawString(text, theFont, Brushes.Black, x, y);
+            }
+
+            theFont.Dispose();
+        }
+        /// <summary>
+        /// Draws one page: the title, the date, the questions from nextQuestion on that fit and,
+        /// when printPageNumbers is set, the page number.
         /// HasMorePages asks for another page for the rest.
         /// </summary>
         public void printDoc_PrintPage(object sender, PrintPageEventArgs e)
@@ -190,6 +227,7 @@
             {
 
                 this.pe = e;
+                this.pageNumber++;
                 this.curY = this.pe.MarginBounds.Y;
                 this.curX = this.pe.MarginBounds.X;
 
@@ -249,6 +287,9 @@
                         break;
                     }
                 }
+
+                // Drawn below the margin, so it never changes where the page breaks.
+                this.DrawPageNumber();
             }
             catch (Exception ex)
             {
